The TCP tests show that a server drops back to status 1 when its only client leaves, but nothing checks what happens next. A server that falls back to 1 and then never accepts another connection would pass the current suite. So would one that accepts a new client but still sends to the old, closed one. We want a loopback case where the first client leaves, a second client then connects, and data flows both ways with that second client. The server's full status history should be pinned. This covers the reconnect path the header comment implies but does not prove.

The first test opens a server and one client on port 47311. It waits for both sides to report 2, then exchanges "ping" and "pong". After that it closes the client and waits until the client list contains 0 and the server's last status is 1. Finally it closes the server and asserts the server history is exactly 1, 2, 1, 0. The server's status callback filters with port == server, so only the listening port's own updates land in serverStatus. Updates from the per-connection ports that share the server's callbacks are left out.

That history proves the server notices its client leaving. It does not prove the server can do anything afterwards. Once the server reports 1 again, the test closes it straight away. A server that stopped listening after its first client would pass unchanged. So would one that accepted again but kept a stale reference to the closed connection, so that SendData went nowhere or went to the wrong socket. The header comment says the server goes "back to 1", and that reads like a promise that it is ready for another client. Nothing checks the promise.

I want a separate case rather than stretching the existing one. The first test already has a clear story: one client, one round trip, clean shutdown. Its exact assertion of 1, 2, 1, 0 is a useful fixed point that I will not loosen. A new fact also gets its own port number. The refused-connection test relies on nothing listening on 47312, so the new case takes 47313. That keeps it clear of both existing tests even if xunit runs them close together.

The new test builds the server with the same null-then-assign pattern and the same port == server filter. It then creates two clients, each with its own status and receive lists. Both are created up front, but only the first is opened at the start. The sequence starts like the existing test: open the server, open the first client, wait for 2 on both sides. Then it closes the first client and waits for the first client's 0 and the server's last status of 1. Next it opens the second client and waits until the second client contains 2 and the server's last status is 2 again.

The condition on the server is deliberately "last entry equals 2" and not "contains 2". After the first client leaves, the server list already holds 1, 2, 1, so Contains(2) would pass at once without any new connection. The last-entry check only becomes true when a fresh 2 arrives. Indexing serverStatus[serverStatus.Count - 1] is safe there, because the earlier wait already saw entries in the list.

For traffic, the second client sends "again" and the test waits for the server's receive list to fill and checks the text. The server then sends "reply", and the test waits for the second client to receive it. The first client's receive list must stay empty. That is the check that catches a server still addressing the departed connection. I also assert that the second client's status is exactly 1, 2 once it is connected. That mirrors the first test's claim that a client reports 1 while connecting and 2 once connected, and nothing else.

The shutdown mirrors the existing test. Closing the second client must give it a 0 and drop the server's last status to 1. Closing the server must end at 0. With the current single-client test, the server history ends as 1, 2, 1, 0. In the new scenario the expected history is 1, 2, 1, 2, 1, 0. The extra 2, 1 pair is exactly the second client arriving and leaving. If the server never accepted again, the wait for the second 2 would time out and Pump.Until would return false, so the assertion fails with a clear point of failure rather than a confusing list mismatch later.

There is an edge case with the first 1 on the server. It may be reported synchronously inside OpenPort or later through the pump. The existing test does not care, and neither does mine. Every wait happens after a condition that implies the earlier entries are present, and the exact sequence is only compared at the very end, after the server reports 0.

The only other thing to adjust is the header comment. It currently describes two tests, and the second is the refused connection. It needs to mention the reconnect case and say that the server reports 2 again for a new client, so that the description still matches the file's contents. No existing assertion is dropped or relaxed, and no production code is touched. The new case relies only on the builders, OpenPort, SendData, ClosePort and Pump.Until, all used the same way already.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server and client on loopback and checks the status values each reports: 1 on
  * opening, 2 once connected and 0 when closed, with the server going back to 1 when its client
- * leaves. A second test shows a refused connection ending closed even though OpenPort returned
- * true.
+ * leaves. A second test shows the server accepting a new client after the first one has left,
+ * reporting 2 again and talking only to that new client. A third test shows a refused connection
+ * ending closed even though OpenPort returned true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,55 @@
         }
 
         [Fact]
+        public void TcpServerAcceptsSecondClientAfterFirstLeaves()
+        {
+            const int portNo = 47313;
+            List<int> serverStatus = new List<int>();
+            List<int> firstStatus = new List<int>();
+            List<int> secondStatus = new List<int>();
+            List<string> serverRcv = new List<string>();
+            List<string> firstRcv = new List<string>();
+            List<string> secondRcv = new List<string>();
+
+            PortController server = null;
+            server = new TcpServerPortBuilder().CreatePort(portNo,
+                (port, data) => serverRcv.Add(Encoding.ASCII.GetString(data)),
+                (port, status) => { if (port == server) serverStatus.Add(status); });
+            PortController first = new TcpClientPortBuilder().CreatePort(portNo, "127.0.0.1",
+                (port, data) => firstRcv.Add(Encoding.ASCII.GetString(data)),
+                (port, status) => firstStatus.Add(status));
+            PortController second = new TcpClientPortBuilder().CreatePort(portNo, "127.0.0.1",
+                (port, data) => secondRcv.Add(Encoding.ASCII.GetString(data)),
+                (port, status) => secondStatus.Add(status));
+
+            Assert.True(server.OpenPort());
+            Assert.True(first.OpenPort());
+            Assert.True(Pump.Until(() => firstStatus.Contains(2) && serverStatus.Contains(2)));
+            first.ClosePort();
+            Assert.True(Pump.Until(() => firstStatus.Contains(0) && serverStatus[serverStatus.Count - 1] == 1));
+
+            // The server keeps listening: a new client is accepted and the server reports 2 again.
+            Assert.True(second.OpenPort());
+            Assert.True(Pump.Until(() => secondStatus.Contains(2) && serverStatus[serverStatus.Count - 1] == 2));
+            Assert.Equal(new[] { 1, 2 }, secondStatus);
+
+            // Data in both directions goes to the new client, never to the one that left.
+            Assert.True(second.SendData(Encoding.ASCII.GetBytes("again")));
+            Assert.True(Pump.Until(() => serverRcv.Count > 0));
+            Assert.Equal("again", serverRcv[0]);
+            Assert.True(server.SendData(Encoding.ASCII.GetBytes("reply")));
+            Assert.True(Pump.Until(() => secondRcv.Count > 0));
+            Assert.Equal("reply", secondRcv[0]);
+            Assert.Empty(firstRcv);
+
+            second.ClosePort();
+            Assert.True(Pump.Until(() => secondStatus.Contains(0) && serverStatus[serverStatus.Count - 1] == 1));
+            server.ClosePort();
+            Assert.True(Pump.Until(() => serverStatus[serverStatus.Count - 1] == 0));
+            Assert.Equal(new[] { 1, 2, 1, 2, 1, 0 }, serverStatus);
+        }
+
+        [Fact]
         public void TcpClientRefusedEndsClosed()
         {
             List<int> clientStatus = new List<int>();
